When MelranexDrop fails to start and goes into its restart, it gets exactly one more try after a fixed three-second pause. If the address is still in use, or the instance still cannot start, file transfer is announced as stopped, even though the obstacle may clear seconds later. Please let a restart make up to three tries before it is reported as failed. Only those two results should be tried again; a timeout or any other failure should end the restart as it does now. Further tries should be logged, and should cease once file sharing is unavailable.

RestartMelranexDrop today is a single pass: stop the client, pause three seconds, dispose, start again, then judge the result. Anything other than ResOk goes straight to the failure branch, which its comment describes as reported as FailedToRestart and announced as stopped. The cause of the weakness is that the pause is one fixed guess at how long the obstacle lasts. A restart exists to get past a condition that is expected to clear, yet the code looks only once to see whether it has.

Take a restart whose first start returns ResAddrInUse and whose next one would return ResOk. Under the present lines the first value fails the comparison with ResOk, the error is logged and the second start never happens. Under the new lines ResAddrInUse with attempt at 1 satisfies the loop, attempt becomes 2, the whole stop, pause, dispose and start sequence runs again, and ResOk leads into the success path. If all three tries return ResAddrInUse, the loop ends with attempt at 3 and the existing failure branch runs once, with the last result.

I split the method in two. The stop-and-start sequence becomes TryRestartMelranexDrop, which returns the result, and RestartMelranexDrop keeps its name, takes the loop and retains the reporting. Repeating the full sequence matters more to me than saving a few seconds: calling StartAsync again without the stop and dispose would put the client through an order of calls that the restart never uses today. Repeating only the proven order avoids having to assume that a failed start leaves the client clean.

A simpler alternative is a longer pause. That would slow down every restart, including those where three seconds is enough, and it would still be a single guess. With separate tries, a restart that succeeds the first time takes exactly as long as it does now, and only a stubborn one pays more.

Not every failure deserves another go. I limit the loop to ResAddrInUse and ResInstanceStart, because those are the results that bring us into a restart in the first place. ResUnknown, which the catch block assigns when the wait is cancelled, ends the restart immediately, as does any result I have no reason to think is temporary. A start that timed out may also still be running underneath, so launching another on top of it would be unwise.

The real cost is the lock. The restart runs while Start holds _lock, and the present comment puts the worst case for one pass at 10 + 3 + 15 = 28 seconds. Three passes make that 84 seconds, so the comment has to state both figures. The service is registered as a singleton, so everyone who calls Stop waits on that same lock. To soften this I read IsFileSharingAvailable again before each further try, so that switching file sharing off ends the loop without starting another pass. It does not interrupt a pass already under way. The 84 seconds also requires every call to come close to its limit, whereas an occupied address probably fails quickly.

The neighbouring comments need care too. The two timeouts now bound each attempt, not the restart as a whole, so their summaries should say so. The warning about not calling Start or Stop belongs with the helper, since that is where someone might be tempted to replace the client calls. The existing failure message stays as it is, and each further try gets a warning that carries the previous result and the attempt number, so a slow restart can be followed in the log.

A test should drive the restart with a fake client and check four things. ResAddrInUse followed by ResOk should give two starts within the restart and a started announcement, with no stopped one. Three occupied results should give exactly three starts and one failure report. ResUnknown should give a single start. ResInstanceStart with file sharing reported as unavailable afterwards should also give a single start and then the failure path. The three-second pause is not injectable, so these tests will take real seconds; I accept that rather than widen the constructor for it.

@@ -68,14 +68,18 @@
         IEventHandler<TryStartMelranexDrop>
     {
         /// <summary>
-        /// Upper bound on how long Start and the restart path wait for StartAsync.
+        /// Upper bound on how long Start and each restart attempt wait for StartAsync.
         /// Expression-bodied, so each read builds a new 15 s TimeSpan.
         /// </summary>
         private static TimeSpan StartTimeout => TimeSpan.FromSeconds(15);
         /// <summary>
-        /// Upper bound on how long Stop and the restart path wait for StopAsync, 10 s.
+        /// Upper bound on how long Stop and each restart attempt wait for StopAsync, 10 s.
         /// </summary>
         private static TimeSpan StopTimeout => TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How many stop-and-start attempts one restart makes before it is reported as failed.
+        /// </summary>
+        private const int MaxRestartAttempts = 3;
         /// <summary>
         /// Its IsFileSharingAvailable result gates Start and almost every public or event-driven
         /// operation below.
@@ -679,10 +683,11 @@
         }
 
         /// <summary>
-        /// Called from HandleMelranexDropStartError while Start still holds _lock, so it must not call
-        /// Start or Stop, which would wait on the same lock.
-        /// </summary>
-        private async Task RestartMelranexDrop()
+        /// One stop-and-start attempt of RestartMelranexDrop, returning the StartAsync result. It runs
+        /// while Start still holds _lock, so it must not call Start or Stop, which would wait on the
+        /// same lock.
+        /// </summary>
+        private async Task<NorddropResult> TryRestartMelranexDrop()
         {
             // Stop waits up to StopTimeout. A timeout is only logged and the restart goes on.
             try
@@ -699,7 +704,8 @@
             }
 
             // A fixed 3 s pause before disposing and starting again. Counting both timeouts, one
-            // restart can keep Start holding _lock for up to 10 + 3 + 15 = 28 s.
+            // attempt can keep Start holding _lock for up to 10 + 3 + 15 = 28 s, and
+            // MaxRestartAttempts of them for up to 3 * 28 = 84 s.
             await Task.Delay(TimeSpan.FromSeconds(3));
             _melranexDropClient.Dispose();
 
@@ -718,6 +724,34 @@
             {
                 _logger.LogError("MelranexDrop StartAsync timed out after {StartTimeout} during restart", StartTimeout);
                 startResult = NorddropResult.ResUnknown;
+            }
+
+            return startResult;
+        }
+
+        /// <summary>
+        /// Called from HandleMelranexDropStartError while Start still holds _lock. Attempts are repeated
+        /// only for ResAddrInUse and ResInstanceStart, the results that lead to a restart in the first
+        /// place. Any other result, ResUnknown from a timeout included, ends the restart at once.
+        /// </summary>
+        private async Task RestartMelranexDrop()
+        {
+            var attempt = 1;
+            var startResult = await TryRestartMelranexDrop();
+
+            // Availability is read again before each further attempt, so the loop ends early when
+            // file sharing is switched off while Start still holds _lock.
+            while ((startResult is NorddropResult.ResAddrInUse or NorddropResult.ResInstanceStart) &&
+                attempt < MaxRestartAttempts &&
+                _meshnetConfig.IsFileSharingAvailable())
+            {
+                attempt++;
+                _logger.LogWarning(
+                    "MelranexDrop restart returned {RestartResult}. Starting attempt {Attempt} of {MaxRestartAttempts}",
+                    startResult,
+                    attempt,
+                    MaxRestartAttempts);
+                startResult = await TryRestartMelranexDrop();
             }
 
             // Failure is reported as FailedToRestart and announced as stopped. Success repeats
